The respawn tests and the checkpoint tests never meet. The kill zone and enemy-contact tests only show a player made anew at the untouched spawn point, (4, 2, 3). The checkpoint tests only show the spawn point moving. So nothing checks what a player actually gets: a checkpoint reached earlier decides where a later death puts them. That should be pinned for both ways of dying:

- after two checkpoints in a row,
- after a checkpoint that removes itself,
- after a checkpoint that only an enemy reached.

A script that copied the spawn point at start instead of reading it at death would pass every test today.

Two pairs of tests are involved. The checkpoint tests build a Checkpoint by hand at (7, 0, 0), point its spawnPoint at the shared spawn point's game object, and call OnTriggerEnter with a touching collider. They then look at the spawn point's position or at whether the checkpoint was destroyed. The respawn tests build a kill zone or an enemy and call OnTriggerEnter with a Player collider. AssertMadeAnew then checks three things: the toucher was destroyed, the newest object tagged Player is live and stands at spawnPoint.position, and the camera follows it.

The gap is that no test runs one after the other. Every respawn test dies at a spawn point no script has moved. Suppose PlayerRespawn or EnemyInteraction read the spawn position once, when it was wired up, and kept that copy. Every current test would still pass, because the spawn point never moves before the death. Checkpoints exist only to change where a later death puts the player, so that is the behaviour worth pinning.

I want a handful of new cases, and each runs the same two steps with different checkpoints in front of them. That points to two small helpers rather than copying the setup.

The first helper, CheckpointAt, takes an x. It makes a checkpoint at (x, 0, 0) with its spawnPoint already set to the shared spawn point's game object. Those are the two lines both checkpoint tests repeat today. Both existing checkpoint tests switch to it. The first one still sets removeCheckpointOnActivation itself. Their asserts stay word for word: the spawn point at (7, 2, 3), the checkpoint destroyed or not, the Enemy touch leaving (4, 2, 3). I keep the position in the helper's parameter list because every new case needs a different x.

The second helper, Die, takes the player's collider and a flag. With the flag set, it calls OnTriggerEnter on a fresh enemy from the existing Enemy helper. Otherwise it calls OnTriggerEnter on a fresh KillZone. Those are the only two ways the file makes a player anew. Each new case then becomes a theory over that flag, with InlineData false and true, the same way the Movement and Parallax tests already run one body twice. I do not fold the two existing respawn facts into this. They stay as the plain case, and the new theories build on them.

There are three cases. First, two checkpoints ahead of the start, at 7 and then at 10, both touched by a Player. Death should then make the player at (10, 2, 3). Second, a checkpoint with removeCheckpointOnActivation set. It is destroyed on the touch, but the spawn point it moved must stay moved, so death still lands at (7, 2, 3). Third, a checkpoint at 7 touched only by an Enemy. The spawn point stays at the start, so death lands at (4, 2, 3).

Here are the values. Under the present lines, the closest thing is KillZoneMakesThePlayerAnewAtTheSpawnPoint. Nothing moves the spawn point first, so the made player stands at (4, 2, 3) and nothing more is learned. Under the new lines, the first theory touches the checkpoint at 7 and then the one at 10. The spawn point goes from (4, 2, 3) to (7, 2, 3) and then to (10, 2, 3). That follows from the existing test's statement that only the checkpoint's x is taken. The player then dies by kill zone or enemy, and AssertMadeAnew compares the made player with the spawn point's position. I add an explicit assert of (10, 2, 3) on the spawn point. Together those show the player was made at that literal point, not just wherever the spawn point happens to be.

That explicit assert matters. AssertMadeAnew compares against spawnPoint.position as it is after the death. If a script stopped moving the spawn point altogether, AssertMadeAnew alone would still pass at (4, 2, 3). The literal Vector3 is what ties the outcome to the checkpoint.

I choose checkpoint positions that only move forward on purpose. The existing test only shows a move from 4 to 7. I do not know whether Checkpoint refuses to move the spawn point backwards. A case touching 7 and then 3 would be guessing at a rule the file never states. With 7 and then 10, both a last-one-wins checkpoint and a farthest-one-wins checkpoint give 10, so the test pins only what both agree on: the latest forward checkpoint decides the respawn.

The removed-checkpoint case also asserts that the checkpoint is destroyed before the death. The existing test already shows that, but here it guards the point of the case. If the checkpoint were not gone, the case would not show that the spawn point outlives it.

The Enemy-only case needs care. The Touching helper always makes a new object at the origin with the given tag. An Enemy-tagged toucher therefore never confuses the search in AssertMadeAnew, which looks for the newest object tagged Player.

AssertMadeAnew's search is the next thing to check. It takes the last object in the scene tagged Player and treats it as the one the script made. In the new cases, checkpoint touchers tagged Player are made before the dying player. The enemy Die builds is made at (0, 1, 0) without a tag, and its stomp trigger is Untagged. The kill zone object at (0, -5, 0) is untagged as well. So the newest Player-tagged object is still the one made from the prefab. AssertMadeAnew's comment says only the touching object was made earlier, which is now incomplete. I widen it to cover the checkpoint touchers too.

There is one more point about Die's enemy branch. The Enemy helper returns its stomp trigger through an out parameter. Die takes it with out Stomp stomp and ignores it, the same way EnemyContactMakesThePlayerAnewAtTheSpawnPoint already does. So the contact kills: no stomp flag is set before the call. Die is built after the checkpoints and the dying player. The new enemy and kill zone therefore come after the player's toucher, which matches the order in the existing respawn facts.

No frame runs in these cases. Every trigger is called directly, as in the existing checkpoint and respawn tests. Scene updates cannot move anything between checkpoint and death, and the constructor's reset of the scene, clock and keys keeps each theory row independent. Nothing outside the test class changes. The scripts are exercised only through the public fields and trigger methods the file already uses: spawnPoint, removeCheckpointOnActivation, OnTriggerEnter and gameObject.destroyed.

@@ -83,10 +83,33 @@
 		return zone;
 	}
 
+	/// <summary>
+	/// A checkpoint at (x, 0, 0) that moves the shared spawn point, so a test can send a player
+	/// through it before a death.
+	/// </summary>
+	Checkpoint CheckpointAt (float x)
+	{
+		Checkpoint checkpoint = Make (x, 0, 0).AddComponent<Checkpoint> ();
+		checkpoint.spawnPoint = spawnPoint.gameObject;
+		return checkpoint;
+	}
+
+	/// <summary>
+	/// Sends the player into an enemy's contact or into the kill zone, the two ways a player is
+	/// made anew. The enemy is never stomped, so its contact kills.
+	/// </summary>
+	void Die (Collider player, bool byEnemy)
+	{
+		if (byEnemy)
+			Enemy (out Stomp stomp).OnTriggerEnter (player);
+		else
+			KillZone ().OnTriggerEnter (player);
+	}
+
 	void AssertMadeAnew (Collider player)
 	{
-		// The newest object tagged Player is the one the script made; the touching object was made
-		// earlier.
+		// The newest object tagged Player is the one the script made; the touching object, and
+		// any object that touched a checkpoint before it, were made earlier.
 		GameObject made = GameObject.scene.FindLast (gameObject => gameObject.tag == "Player");
 		Assert.True (player.gameObject.destroyed);
 		Assert.False (made.destroyed);
@@ -180,8 +203,7 @@
 	[Fact]
 	public void CheckpointMovesTheSpawnPointsXAndIsRemoved ()
 	{
-		Checkpoint checkpoint = Make (7, 0, 0).AddComponent<Checkpoint> ();
-		checkpoint.spawnPoint = spawnPoint.gameObject;
+		Checkpoint checkpoint = CheckpointAt (7);
 		checkpoint.removeCheckpointOnActivation = true;
 		// Only the checkpoint's x, 7, is taken; the spawn point's y and z stay 2 and 3.
 		checkpoint.OnTriggerEnter (Touching ("Player"));
@@ -192,8 +214,7 @@
 	[Fact]
 	public void CheckpointIgnoresOthersAndStaysWithoutRemoval ()
 	{
-		Checkpoint checkpoint = Make (7, 0, 0).AddComponent<Checkpoint> ();
-		checkpoint.spawnPoint = spawnPoint.gameObject;
+		Checkpoint checkpoint = CheckpointAt (7);
 		// Enemy is not the Player tag, so the spawn point stays put. Without
 		// removeCheckpointOnActivation, the checkpoint then survives a player's touch.
 		checkpoint.OnTriggerEnter (Touching ("Enemy"));
@@ -233,6 +254,52 @@
 		AssertMadeAnew (player);
 	}
 
+	[Theory]
+	[InlineData (false)]
+	[InlineData (true)]
+	public void ThePlayerIsMadeAnewAtTheLatestCheckpointTouched (bool byEnemy)
+	{
+		// Both checkpoints lie ahead of the spawn point's x of 4, so the second one touched sets
+		// the x; y and z stay 2 and 3. The literal position shows the death read the moved point.
+		CheckpointAt (7).OnTriggerEnter (Touching ("Player"));
+		CheckpointAt (10).OnTriggerEnter (Touching ("Player"));
+		Collider player = Touching ("Player");
+		Die (player, byEnemy);
+		AssertMadeAnew (player);
+		Assert.Equal (new Vector3 (10, 2, 3), spawnPoint.position);
+	}
+
+	[Theory]
+	[InlineData (false)]
+	[InlineData (true)]
+	public void ThePlayerIsMadeAnewAtACheckpointThatRemovedItself (bool byEnemy)
+	{
+		// The checkpoint is gone before the death, but the spawn point it moved stays at
+		// (7, 2, 3).
+		Checkpoint checkpoint = CheckpointAt (7);
+		checkpoint.removeCheckpointOnActivation = true;
+		checkpoint.OnTriggerEnter (Touching ("Player"));
+		Assert.True (checkpoint.gameObject.destroyed);
+		Collider player = Touching ("Player");
+		Die (player, byEnemy);
+		AssertMadeAnew (player);
+		Assert.Equal (new Vector3 (7, 2, 3), spawnPoint.position);
+	}
+
+	[Theory]
+	[InlineData (false)]
+	[InlineData (true)]
+	public void ThePlayerIsMadeAnewAtTheStartWhenOnlyAnotherReachedACheckpoint (bool byEnemy)
+	{
+		// An Enemy at the checkpoint moves nothing, so the player is made anew at the first
+		// spawn point, (4, 2, 3).
+		CheckpointAt (7).OnTriggerEnter (Touching ("Enemy"));
+		Collider player = Touching ("Player");
+		Die (player, byEnemy);
+		AssertMadeAnew (player);
+		Assert.Equal (new Vector3 (4, 2, 3), spawnPoint.position);
+	}
+
 	[Fact]
 	public void StompByAnotherChangesNothingAndAStompedEnemyDoesNotKill ()
 	{
